When a SIP request is sent with error reporting, the caller can give only one message. That same text goes to the user whether the request could not be sent at all or was sent and no response came back in time. These are different situations. A timeout text shown for a send failure, or the reverse, misleads the user. Callers should be able to give a separate message for each case, or report one case and only log the other. Every existing call must keep working exactly as it does today.

Today `HandleSendRequestErrorAndTimeout` takes a request, an optional user, an optional `AsyncBizOperation` and one `errmsg`. It creates an `ErrorAndTimeoutWraper`, which keeps all of these and attaches handlers to the request's `SendMessageFailed` and `WaitResponseTimeout` events. Both handlers log their own case. The send failure is logged with `e.Explain` and `e.FailedException`; the timeout is logged with only the request. Both then call the same parameterless `DoFireZenmevioError`. That method checks the single stored `_errmsg` and raises it on the operation if there is one, or else on the user.

So the logging can tell the two cases apart, but what reaches the user cannot. A caller that wants the user to see "the request timed out" for a timeout has to accept that the same sentence appears when the request never left the machine. At least one caller in the program passes `StringTable.MsgWaitResponseTimeout` as its message. With that caller, a send failure is shown to the user as a response timeout. Another caller passes a generic subscription-failed text, which fits both cases. That works for it, but only because it gave up on saying what actually went wrong.

The fix belongs in this class. The wrapper already knows which event fired, because each case has its own handler. The only thing missing is a second message to raise. I want a new public overload that takes a message for a send failure and a message for a timeout. The existing four-argument overload stays and forwards its `errmsg` as both messages, so its behaviour is unchanged. Both overloads stay extension methods on `SipRequest`, as the current one is, so `req.HandleSendRequestErrorAndTimeout(user, op, a, b)` reads naturally next to the existing form.

I considered passing the `FailedEventArgs.Explain` text through to the user on a send failure instead of adding a parameter. That would mix internal diagnostic wording into user-facing messages. The callers clearly pick their texts from a string table or write them by hand for display, and the explanation already goes to the log. A caller-supplied message is the right shape.

I also considered a flag or enum saying which cases to report. That would still force one text for both, which is the actual complaint. Two message parameters cover everything. The same text twice reproduces today's behaviour. Two different texts distinguish the cases. A null or empty value for one of them means that case is only logged. That last rule comes for free, because `DoFireZenmevioError` already treats an empty message as "log only". I just apply the check to whichever message belongs to the event that fired. That lets a caller report timeouts to the user while send failures only reach the log, or the other way round.

Overload resolution needs a careful look. The existing calls use one argument, `(req)`, or four arguments: the request, a user, an operation and a string. The new overload has five parameters, so no existing call can bind to it. The one-argument overload passes `null, null, null` to the four-parameter form. With no fifth argument, that call cannot reach the new method either, so the literal nulls are not ambiguous. The four-parameter overload calls the five-parameter one explicitly with `errmsg, errmsg`, so there is no chance of recursion into itself.

Inside the wrapper, the single `_errmsg` field becomes two fields, `_sendFailedMsg` and `_timeoutMsg`. The private constructor takes both. This nested class is private and is built in only one place, the new public overload, so changing its constructor affects nothing outside. `DoFireZenmevioError` gains a `String errmsg` parameter. `req_WaitResponseTimeout` passes `_timeoutMsg` and `req_SendMessageFailed` passes `_sendFailedMsg`. Otherwise the method keeps its body. The operation still takes precedence over the user, and a new `ZenmevioErrorEventArgs` is still built for each report.

Several comments need updating to stay true. The file header says send requests get a wrapper that reports when one of the events fires. I add that the two cases may carry different messages. The comment on `DoFireZenmevioError` says that with no message, failures and timeouts are only logged. That now has to say it per case: the case that fired is only logged when its own message is empty. The note that each report carries "only the stored message" becomes the message for that case. The wrapper's summary mentions "message" in the singular, and that has to change too. The doc comment on the existing four-argument overload should say that it reports the same text for both cases, so readers can find the new one.

The constructor comment says the handlers are never detached, so each raise of either event is logged and reported again. That stays true and I leave it alone. Detaching after the first report is a different question from which text to show. It would change how often existing callers see errors, which this task does not ask for.

Here is an example with the current lines. A caller passes a user, an operation and "X". If `SendMessageFailed` fires, the log records the send failure and the operation receives an error whose text is "X". If `WaitResponseTimeout` fires instead, the log records the timeout and the operation again receives "X". Under the new lines, the same four-argument call gives exactly the same results, because "X" is stored as both messages.

Now take the new five-argument form with the user, the operation, null for the send failure and "Y" for the timeout. A send failure is logged and nothing is raised, because the send-failure message is null. A timeout is logged and the operation receives "Y". If the operation were null, the user would receive "Y" instead. If both were null, only the logging would happen, as it does today.

Edge cases are few. Empty strings behave like null, because the check stays `String.IsNullOrEmpty`. If both messages are empty, the wrapper only logs, like today's null-message path. The wrapper still stays alive only through the request's event subscriptions, and nothing about that lifetime changes. `HandleReceivedErrorResponse` and `HandleException` already take full `ZenmevioErrorEventArgs` from the caller, so they have no single-message limitation and stay untouched.

A test should pin down that the four-argument overload raises the same text for both events. It should also check that the five-argument overload raises the send-failure text only on `SendMessageFailed` and the timeout text only on `WaitResponseTimeout`. Another case is a null text for one case paired with a non-null text for the other: the null case must raise nothing while the other still does. The test should also confirm that the operation still wins over the user in each case. Raising the same event twice should still produce two reports, since the handlers remain attached.

Existing callers need no changes. The caller that passes the timeout message can later switch to the five-argument form with a proper send-failure text. That follows on from this change and is not part of it.

@@ -2,8 +2,9 @@
  * Routes SIP send failures, response timeouts, error responses and exceptions to logging and, when
  * error details are given, to an error event raised on the UI thread. Error responses and
  * exceptions are logged at once. Send requests get a wrapper that subscribes to the request's
- * failure and timeout events and reports only when one fires. Where an error is raised, an
- * operation given by the caller receives it in place of the user.
+ * failure and timeout events and reports only when one fires. A send failure and a response
+ * timeout may carry different messages, and a case without a message is only logged. Where an
+ * error is raised, an operation given by the caller receives it in place of the user.
  */
 using System;
 using Zenmevio.Client.Base;
@@ -24,16 +25,30 @@
 
         /// <summary>
         /// As an extension method this can be called as req.HandleSendRequestErrorAndTimeout(user,
-        /// op, errmsg).
+        /// op, errmsg). The same message is reported for a send failure and for a response timeout.
         /// </summary>
         public static void HandleSendRequestErrorAndTimeout(this SipRequest req,
             User user,
             AsyncBizOperation op,
             String errmsg)
         {
+            HandleSendRequestErrorAndTimeout(req, user, op, errmsg, errmsg);
+        }
+
+        /// <summary>
+        /// Like the overload above, but reports sendFailedMsg when the request could not be sent and
+        /// timeoutMsg when no response arrived in time. A null or empty message means that case is
+        /// only logged, so a caller can report one case to the user and merely log the other.
+        /// </summary>
+        public static void HandleSendRequestErrorAndTimeout(this SipRequest req,
+            User user,
+            AsyncBizOperation op,
+            String sendFailedMsg,
+            String timeoutMsg)
+        {
             // The wrapper is not stored. It stays reachable through the handlers attached to the
             // request's events, and it reports when either event fires.
-            new ErrorAndTimeoutWraper(req, user, op, errmsg);
+            new ErrorAndTimeoutWraper(req, user, op, sendFailedMsg, timeoutMsg);
         }
 
         public static void HandleReceivedErrorResponse(SipResponse resp)
@@ -94,12 +109,13 @@
         }
 
         /// <summary>
-        /// Keeps the request, user, operation and message so the event handlers can report after
-        /// the send call has returned.
+        /// Keeps the request, user, operation and the message for each case so the event handlers
+        /// can report after the send call has returned.
         /// </summary>
         private class ErrorAndTimeoutWraper
         {
-            private String _errmsg;
+            private String _sendFailedMsg;
+            private String _timeoutMsg;
             private SipRequest _req;
 
             private User _user;
@@ -109,9 +125,11 @@
                 SipRequest req,
                 User user,
                 AsyncBizOperation op,
-                String errmsg)
+                String sendFailedMsg,
+                String timeoutMsg)
             {
-                _errmsg = errmsg;
+                _sendFailedMsg = sendFailedMsg;
+                _timeoutMsg = timeoutMsg;
 
                 _req = req;
                 _user = user;
@@ -125,30 +143,30 @@
             private void req_WaitResponseTimeout(Object sender, EventArgs e)
             {
                 LogHelper.LogWaitSipResponseTimeout(_req);
-                DoFireZenmevioError();
+                DoFireZenmevioError(this._timeoutMsg);
             }
 
             private void req_SendMessageFailed(Object sender, FailedEventArgs e)
             {
                 LogHelper.LogSendSipMessageFailed(_req, e.Explain, e.FailedException);
-                DoFireZenmevioError();
+                DoFireZenmevioError(this._sendFailedMsg);
             }
 
-            private void DoFireZenmevioError()
+            private void DoFireZenmevioError(String errmsg)
             {
-                // With no message, failures and timeouts are only logged.
-                if (String.IsNullOrEmpty(this._errmsg) == false)
+                // With no message for the case that occurred, that case is only logged.
+                if (String.IsNullOrEmpty(errmsg) == false)
                 {
                     if (_op != null)
                     {
-                        // Each report builds new error arguments that carry only the stored
-                        // message.
-                        _op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(this._errmsg));
+                        // Each report builds new error arguments that carry only the message
+                        // stored for that case.
+                        _op.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(errmsg));
                         return;
                     }
                     if (this._user != null)
                     {
-                        this._user.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(this._errmsg));
+                        this._user.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(errmsg));
                     }
                 }
             }
